The site management list always shows every site ever registered, so finished sites pile up around the few still being measured, and it is easy to pick the wrong one. Let the user choose, from the list itself, to leave out sites whose end date has passed. Sites ending today or later, and those with an undecided end date, stay. The currently selected site must always stay visible. The window should say how many sites are being left out, and the choice should last until the program exits. By default everything is shown as now, and the saved list must never lose the sites left out.

Today the form reads the whole of GenbaList.xml into the TGENBA table, and the grid follows bindingSource_Genba with no restriction that this code applies. GenbaSave adds each saved site at the end of the table. A site leaves the list only through GenbaDelete, which also deletes its folder. So the only way to shorten the list is to destroy measurement data, which is no answer for a site that is simply done.

The information needed is already stored. GenbaSave writes EndDate as text in the pattern yyyy年MM月dd日, or leaves the column at its default when the end is undecided. That default is probably 未定, and it needs checking against the dataset. The need is therefore a matter of view, with nothing new to store and no change to the file format.

I want the restriction on the binding source and not on the table. If GenbaListLoad skipped finished rows while reading, the next WriteXml would write a list without them and those sites would be lost from the file. A filter on bindingSource_Genba only narrows what the grid and Current see. The table keeps every row, and both write paths go through the dataset or the table, so hidden sites are still saved.

The date comparison can stay in text. The pattern runs year, month, day with fixed-width zero-padded numbers, so a string comparison orders the values as dates. Take today as 2024年05月10日. A site ending 2024年05月09日 is listed at present and stays listed while the option is off. With the option on it fails EndDate >= '2024年05月10日' and drops out. A site ending 2024年05月10日 passes and stays, which is right because its last day is not over.

An undecided site needs its own test and should not depend on how kanji sort against digits. ISNULL(EndDate, '未定') = '未定' keeps both the marker and a row with no end date at all. If a row has no usable date, I would sooner show it than hide it without a reason. This makes the filter a third place that depends on the date pattern, so the comment in GenbaSave that speaks of two places has to mention it.

The chosen site is an exception. After loading, the form moves to the row whose name matches the label, and if that row were hidden the search would find nothing. The user would also no longer see the site the program is working on. So the filter adds the name in ConfigClass.GenbaName unless it is "none". Names are typed by users, so a single quote must be doubled: O'Hara becomes 'O''Hara' in the expression, where the raw name would make it invalid.

Because the filter contains the chosen name, it has to follow that name. btnSelect_Click changes it, GenbaSave changes it when the selected site is renamed, and GenbaDelete resets it to "none". Each of these needs to apply the filter again. In btnSelect_Click the effect is visible: choosing a current site makes a previously chosen finished one drop out of the list.

Order matters in GenbaSave and GenbaDelete, since both rely on RemoveCurrent acting on the row the user picked. Rebuilding the filter earlier could shift the current position and remove a different site. I apply it only after the file is written. In GenbaSave that is just before MoveLast, so the form lands on the last visible row. If the saved site is visible, that is the saved site, as it is now. If it is already finished and not the chosen one, it leaves the view and the count of hidden sites tells the user why.

Changing a filter resets the bound list and may move the current position. I remember the current DataRow beforehand and look for the same row object afterwards. Searching by name would be shorter, but nothing in these lines stops two sites from sharing a name, and a name search could then land on the wrong one. If the remembered row is now hidden, the position is left where the binding source puts it.

With the option off, behaviour must stay as it is. The wanted filter is then an empty string, which matches a binding source that has no filter, so nothing is assigned and no position moves. The same comparison avoids a needless reset while the option is on and neither the date nor the chosen name has changed. The date is taken afresh each time the filter is built, so a program left running past midnight catches up at the next load, selection, save, deletion or toggle.

For the control itself I prefer a checkable item in a context menu on the grid. A checkbox would need a spot in a layout that the designer owns, while a menu needs no space and belongs to the list it affects. I still have to check that dataGridView has no context menu set in the designer, because this one would replace it. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A filter hidden behind a right click can make sites look lost, so the window title states how many are left out whenever that number is above zero. The number is the table's current rows minus the rows in the binding source. With three sites in the table and one of them finished, the title gains a note with 1 while the option is on and is the plain title again once it is off. The title is refreshed even when the filter text is unchanged, because saving a finished site changes the count without changing the filter.

The main program creates a new form each time it opens site management, so an instance field would forget the choice at every opening. A private static field keeps it for the run. I stop short of writing it to the settings: the list looking complete after a restart is a safe default, and no stored data has to change. On opening, the filter must be in place after ReadXml and before the position is looked up, because the position is an index into the visible rows.

A test should pin down the boundary with end dates of yesterday, today and undecided, and the chosen finished site remaining visible until another is chosen. It should include a chosen name containing a single quote. Most important is a save made while sites are hidden, followed by a fresh load with the option off that still shows all of them. The static choice has to be switched off again after such a test so that it does not leak into the next one.

@@ -5,7 +5,9 @@
  * through bindingSource_Genba and open GenbaEditForm or confirmation dialogs. They hand the result
  * to GenbaSave or GenbaDelete, which update the folders, the table and the XML file together. The
  * chosen site is shared through ConfigClass, where "none" means no site is selected, and rows for
- * the chosen site are drawn in navy.
+ * the chosen site are drawn in navy. The grid's right-click menu can hide sites whose end date has
+ * passed. That only filters bindingSource_Genba, so the table and the XML file always keep every
+ * site.
  */
 using System;
 using System.Data;
@@ -24,11 +26,39 @@
     public partial class GenbaAdmForm : Form
     {
         /// <summary>
+        /// 終了した現場を表示しないかどうか
+        /// </summary>
+        // Static, because a new form is created each time the list is opened and the choice should
+        // last until the program exits.
+        private static bool hideFinished = false;
+        /// <summary>
+        /// 終了した現場の表示を切り替えるメニュー
+        /// </summary>
+        private readonly ToolStripMenuItem menuItem_HideFinished;
+        /// <summary>
+        /// 元のウィンドウタイトル
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GenbaAdmForm()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
+            //現場リストの右クリックメニューを作成する
+            this.menuItem_HideFinished = new ToolStripMenuItem("終了した現場を表示しない");
+            this.menuItem_HideFinished.CheckOnClick = true;
+            // The state is set before the handler is attached, so restoring it does not count as a
+            // change by the user.
+            this.menuItem_HideFinished.Checked = hideFinished;
+            this.menuItem_HideFinished.CheckedChanged += menuItem_HideFinished_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuItem_HideFinished);
+            this.dataGridView.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so it is disposed of separately.
+            this.Disposed += delegate { menu.Dispose(); };
         }
         /// <summary>
         /// 現場リストを取得する
@@ -43,6 +73,9 @@
                 // earlier load.
                 this.dataset_Genba.TGENBA.Clear();
                 this.dataset_Genba.TGENBA.ReadXml(listPath);
+                // The filter must be in place before the search below, because the position is an
+                // index into the visible rows.
+                GenbaFilterApply();
                 // Moves to the row whose name matches the label, so the label must already hold
                 // the selected site name before this runs.
                 this.bindingSource_Genba.Position = this.bindingSource_Genba.Find("GenbaName", this.label_GenbaName.Text);
@@ -57,8 +90,9 @@
             newRow.GenbaName = form.GenbaName;
             newRow.LocationName = form.LocationName;
             newRow.SerialNum = form.SerialNum;
-            // Dates are stored as text in this exact pattern, and btnEdit_Click parses them back
-            // with the same pattern, so the two must change together.
+            // Dates are stored as text in this exact pattern. btnEdit_Click parses them back with
+            // the same pattern and GenbaFilterText compares against it, so all three must change
+            // together.
             newRow.StartDate = form.StartDate.ToString("yyyy年MM月dd日");
             // When MiteiFlag is set, no end date is written, so EndDate keeps the column's default
             // value.
@@ -114,6 +148,9 @@
             // Writes the whole dataset after the row's old version has been removed at the current
             // position, which is the row btnEdit_Click read from Current.
             this.dataset_Genba.WriteXml(listPath);
+            //表示する現場を更新する
+            // Done only after RemoveCurrent, because a new filter can move the current position.
+            GenbaFilterApply();
             //最後のデータに移動する
             this.bindingSource_Genba.MoveLast();
         }
@@ -145,6 +182,76 @@
             // RemoveCurrent above drops the row at the binding position, the same row
             // btnDelete_Click read from Current, before the table is written out.
             this.dataset_Genba.TGENBA.WriteXml(listPath);
+            //表示する現場を更新する
+            GenbaFilterApply();
+        }
+        /// <summary>
+        /// 表示する現場を絞り込む
+        /// </summary>
+        private void GenbaFilterApply()
+        {
+            string filter = GenbaFilterText();
+            // An unchanged filter is not assigned again, so the list is not reset for nothing.
+            if ((this.bindingSource_Genba.Filter ?? "") != filter)
+            {
+                object current = this.bindingSource_Genba.Current;
+                DataRow currentRow = (current != null) ? ((DataRowView)current).Row : null;
+                this.bindingSource_Genba.Filter = filter;
+                //絞り込み前の行に戻る
+                // Compares the rows themselves, because two sites could have the same name. A row
+                // that is now hidden is not found, and the position is then left as it is.
+                for (int i = 0; i < this.bindingSource_Genba.Count; i++)
+                {
+                    if (((DataRowView)this.bindingSource_Genba[i]).Row == currentRow)
+                    {
+                        this.bindingSource_Genba.Position = i;
+                        break;
+                    }
+                }
+            }
+            // The number of hidden sites can change even when the filter does not.
+            GenbaTitleUpdate();
+        }
+        /// <summary>
+        /// 絞り込みの条件式を取得する
+        /// </summary>
+        private string GenbaFilterText()
+        {
+            if (!hideFinished)
+            {
+                return "";
+            }
+            // The stored pattern has a fixed width and runs from year to day, so comparing the
+            // text gives the same order as comparing the dates. A site ending today is kept.
+            string today = DateTime.Today.ToString("yyyy年MM月dd日");
+            string filter = "ISNULL(EndDate, '未定') = '未定' OR EndDate >= '" + today + "'";
+            //現在の現場は終了していても表示する
+            if (ConfigClass.GenbaName != "none")
+            {
+                // A single quote inside a filter string is written as two.
+                filter += " OR GenbaName = '" + ConfigClass.GenbaName.Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// 非表示の現場数をタイトルに表示する
+        /// </summary>
+        private void GenbaTitleUpdate()
+        {
+            int hiddenCount = 0;
+            if (hideFinished)
+            {
+                // Select without arguments returns every current row of the table, filtered or not.
+                hiddenCount = this.dataset_Genba.TGENBA.Select().Length - this.bindingSource_Genba.Count;
+            }
+            if (hiddenCount > 0)
+            {
+                this.Text = this.baseTitle + "（終了した現場 " + hiddenCount + " 件を非表示）";
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
         }
 
         #region フォームイベント
@@ -200,6 +307,9 @@
                 ConfigClass.LocationName = row.LocationName;
                 ConfigClass.SerialNum = row.SerialNum;
                 ConfigClass.StartDate = row.StartDate;
+                // The chosen site is always visible, so a finished site that was chosen before
+                // may have to be hidden now.
+                GenbaFilterApply();
                 // Repainting raises CellFormatting again, so the newly chosen site is drawn in
                 // navy and the previous one goes back to black.
                 this.dataGridView.Invalidate();
@@ -268,6 +378,14 @@
             }
         }
         /// <summary>
+        /// 終了した現場を表示しないメニュー
+        /// </summary>
+        private void menuItem_HideFinished_CheckedChanged(object sender, EventArgs e)
+        {
+            hideFinished = this.menuItem_HideFinished.Checked;
+            GenbaFilterApply();
+        }
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
